The proxy always takes ownership of a native ConnectionInputPoint handed to it by pointer. Disposing or finalizing it then frees the object. That makes it unsafe to wrap a point that native code still owns and will free itself. There is also no way to give an owned point back to native code without destroying it. Callers need to be able to wrap an existing point without owning it, to ask whether a proxy owns its point, and to detach an owned point so native code takes responsibility for it. Today's behaviour for every existing constructor must stay unchanged.

Today the class has one notion of lifetime: whatever sits in m_pOwnedObject belongs to the proxy. The pointer-adopting constructor stores the pointer and throws ArgumentNullExceptionProxy with the parameter name "object" when it is null. ReleaseUnmanagedResources then handles any non-null pointer in one of two ways. On the disposing path it calls ConnectionInputPoint_delete. On the finalizer path it gives the pointer to the thread's hospice through DiscardedObjectsHospice_takeOwnership, or deletes it inline when isDuringONLsStaticDestructorInProcessCallLocked() allows. In every case it nulls the field afterwards. Once the field is null, getValidObject throws InvalidObjectExceptionProxy with "Cannot access disposed object of type ConnectionInputPoint.".

That design is fine for points the proxy creates through createConnectionInputPoint. It is wrong for a point that only passes through managed code. Say a native collection still owns the point and a caller wraps it to read from it. When that proxy is disposed, or later finalized, the point is deleted or handed to the hospice while its real owner still holds it, which leads to a double free or a dangling reference. The only way to avoid that today is never to dispose the proxy. Even then the finalizer still runs and may hand the point to the hospice. So there is no safe way to wrap a borrowed point at all.

The opposite direction is missing too. A caller who has built a point through one of the XYZProxy constructors and wants native code to own it from then on has no way to take the pointer out of the proxy. getNativeObjectAsConnectionInputPoint returns the pointer but leaves the proxy owning it, so the eventual Dispose or finalizer would free something native code now relies on.

I want a single ownership flag on the proxy, m_ownsObject, initialised to true with a field initializer. Initializers run before any constructor body, so all four existing constructors keep their present meaning without being touched. A new constructor takes the pointer plus a bool. It chains to the existing pointer constructor and then stores the flag. Chaining keeps the null check in one place, so a null pointer still throws the same ArgumentNullExceptionProxy with ParamName "object". A throw in the chained constructor means the body that stores the flag never runs, but the field is already null, so the finalizer still releases nothing. I mark the bool parameter with MarshalAs(UnmanagedType.U1), as the file already does for its other bool parameters.

The alternative the code itself hints at is a separate borrowing wrapper type, or a weak-reference mode in which validity is checked against something other than the stored pointer. Both are much larger than the need. The proxy's validity rule stays exactly as it is: the stored pointer alone decides. Only what release does with a pointer changes. Another option is a static factory instead of a constructor overload. But the class exposes construction only through constructors, and callers already write new ConnectionInputPointProxy(...), so an overload fits better.

In ReleaseUnmanagedResources I put the ownership test in front of the existing disposing test. For a borrowed pointer both paths do nothing to the native object: no delete, no hospice hand-off. The common line after the branches still nulls the field. So a borrowed proxy behaves as disposed afterwards, just as an owned one does, and a second release is still a no-op. For an owned pointer the existing disposing and finalizer branches are reached exactly as before, including the hospice and static-destructor checks. The doc comment above the method has to say that a borrowed object is left to its native owner, and the Dispose(bool) comment gets the same note.

Detaching is a small method, detachNativeObject. It fetches the pointer through getValidObject, clears m_pOwnedObject and returns the pointer. Going through getValidObject means detaching an already released or detached proxy throws the same InvalidObjectExceptionProxy as any other access, instead of quietly returning null. After detaching there is nothing left for the finalizer, so it calls GC.SuppressFinalize, and then GC.KeepAlive the way the public Dispose does. For a borrowed proxy, detaching simply returns the pointer that native code already owns. I document that rather than throwing, because it is harmless and lets callers treat both kinds alike.

Callers also need to know which kind they hold, so I expose the flag as a read-only OwnsNativeObject property. It reads only the bool, not the pointer, so it still answers after release or detach. That is useful when code receives a proxy and must decide whether detaching transfers responsibility. The comment on m_pOwnedObject currently says it is non-null until the first release; detach now also clears it, so that comment and the class header need correcting.

Some examples. Under the present lines, a proxy built from a native-owned pointer p and then disposed calls ConnectionInputPoint_delete(p), and p's owner is left holding freed memory. Under the new lines, the same proxy built with ownsObject false and then disposed skips the delete, sets the field to null, and OwnsNativeObject is still false. A later getNativeObjectAsConnectionInputPoint throws "Cannot access disposed object of type ConnectionInputPoint.", the same as for an owned proxy.

A second example: new ConnectionInputPointProxy(new XYZProxy(1, 2, 3)) followed by detachNativeObject returns the created pointer, and OwnsNativeObject is true. Dispose afterwards finds a null field and does nothing, so the caller alone must free the point. Today the same sequence is impossible; the only choices are to dispose, which frees it, or to leak it to the finalizer.

Edge cases. Constructing with ownsObject true behaves exactly like the one-argument pointer constructor. A null pointer with either flag value throws the existing exception. A borrowed proxy that is never disposed reaches the finalizer, which now leaves the pointer alone instead of giving it to the hospice. Calling detach twice throws on the second call. Because the class is used with using blocks and explicit Dispose today, and none of those paths change for owned proxies, the existing usages compile and behave as before.

Tests should pin down several things. A borrowed proxy, once disposed, reports disposed on access but has not deleted the native point; a test can check this by then wrapping the same pointer again as owned and disposing that one cleanly. Detaching returns the same pointer that getNativeObjectAsConnectionInputPoint returned just before. A second detach throws InvalidObjectExceptionProxy. OwnsNativeObject is true for each of the existing constructors and false only for the borrowing overload with false. The null-pointer case through the new overload should still report ParamName "object".

@@ -1,10 +1,12 @@
 /*
- * Owns a native ConnectionInputPoint. It is adopted from a non-null pointer, or created natively
- * from an XYZProxy point, from a point and a Guid, or from no arguments. With no weak-reference
- * mode, the stored pointer alone decides validity: getValidObject returns it until release nulls
- * it, and throws after that. Dispose frees the object at once, and the finalizer either hands it
- * to the current thread's hospice or frees it only when
- * isDuringONLsStaticDestructorInProcessCallLocked() allows.
+ * Owns or borrows a native ConnectionInputPoint. It is adopted from a non-null pointer, optionally
+ * without taking ownership, or created natively (always owned) from an XYZProxy point, from a point
+ * and a Guid, or from no arguments. With no weak-reference mode, the stored pointer alone decides
+ * validity: getValidObject returns it until release or detach nulls it, and throws after that.
+ * For an owned object, Dispose frees it at once, and the finalizer either hands it to the current
+ * thread's hospice or frees it only when isDuringONLsStaticDestructorInProcessCallLocked() allows.
+ * A borrowed object is never freed or handed to the hospice; releasing only forgets the pointer.
+ * Ownership of an owned object can be handed back to native code by detaching it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +18,15 @@
 	internal class ConnectionInputPointProxy : IDisposable
 	{
 		/// <summary>
-		/// Non-null from construction until the first release.
+		/// Non-null from construction until the first release or detach.
 		/// </summary>
 		protected unsafe ConnectionInputPoint* m_pOwnedObject;
+
+		/// <summary>
+		/// True when this proxy is responsible for freeing m_pOwnedObject. Only the borrowing
+		/// constructor can set it to false; every other constructor keeps the initial value.
+		/// </summary>
+		protected bool m_ownsObject = true;
 
 		internal unsafe ConnectionInputPointProxy(ConnectionInputPoint* @object)
 		{
@@ -30,6 +38,19 @@
 				string text = "object";
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\gensrc\\APIStructuralConnectionHandlerProxy.cpp", 37, "Autodesk::Revit::Proxy::DB::Structure::ConnectionInputPointProxy::ConnectionInputPointProxy"), text);
 			}
+		}
+
+		/// <summary>
+		/// Wraps an existing native object. When ownsObject is false the proxy only borrows it:
+		/// release never frees it and never passes it to the hospice, so the native owner must
+		/// keep it alive for as long as the proxy is used.
+		/// </summary>
+		internal unsafe ConnectionInputPointProxy(ConnectionInputPoint* @object, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
+			: this(@object)
+		{
+			// The chained constructor has already rejected a null pointer, so a throw leaves the
+			// field null and the flag unused.
+			m_ownsObject = ownsObject;
 		}
 
 		internal unsafe ConnectionInputPointProxy(XYZProxy pt)
@@ -70,16 +91,20 @@
 		}
 
 		/// <summary>
-		/// The object is freed through ConnectionInputPoint_delete in a single call. The finalizer
+		/// An owned object is freed through ConnectionInputPoint_delete in a single call. The finalizer
 		/// path uses the hospice when present, or frees inline only when isDuringONLsStaticDestructorInProcessCallLocked() allows it, and otherwise leaves the object
-		/// unfreed.
+		/// unfreed. A borrowed object is left to its native owner on both paths.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			ConnectionInputPoint* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
-				if (disposing)
+				if (!m_ownsObject)
+				{
+					// Borrowed: the native owner frees it, so only the reference below is dropped.
+				}
+				else if (disposing)
 				{
 					// One native call both destructs and frees the object, so no allocation size
 					// is given here.
@@ -120,12 +145,40 @@
 			return getValidObject();
 		}
 
+		/// <summary>
+		/// Whether releasing this proxy frees the native object. Stays as constructed, and is
+		/// still answered after the proxy has been released or detached.
+		/// </summary>
+		internal bool OwnsNativeObject
+		{
+			get
+			{
+				return m_ownsObject;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the native object without freeing it and returns the pointer. For an owned
+		/// object the caller becomes responsible for ConnectionInputPoint_delete; for a borrowed
+		/// one nothing changes on the native side. Afterwards the proxy behaves as disposed.
+		/// </summary>
+		internal unsafe ConnectionInputPoint* detachNativeObject()
+		{
+			// Throws like any other access when the proxy was already released or detached.
+			ConnectionInputPoint* ptr = getValidObject();
+			m_pOwnedObject = null;
+			// Nothing is left for the finalizer to release.
+			GC.SuppressFinalize(this);
+			GC.KeepAlive(this);
+			return ptr;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
 				// Releases directly instead of going through DestroyInstance. No handle exists to
-				// dispose afterwards.
+				// dispose afterwards. A borrowed object is only forgotten, never freed.
 				ReleaseUnmanagedResources(true);
 				GC.SuppressFinalize(this);
 				return;
